The loading bar on this screen does not fill at a steady pace. It speeds up with the frame rate and with any mouse or key input, and it can run past the real loading progress and then jump back. It should fill evenly over game time, at about the pace an idle 30 fps screen gives today, and never show more than has actually loaded.

The fill is advanced inside OnGUI. Each call reads m_loadsliderL.value into m_Loadprogress, adds a fixed 0.02 if that is below async.progress, and otherwise takes async.progress as it is. Unity calls OnGUI once per GUI event, not once per frame: normally a Layout and a Repaint every frame, plus one for each mouse or key event. So the speed depends on the frame rate and on what the player does with the mouse. The second fault is that the comparison happens before the addition, so nothing stops the sum from passing async.progress.

Numbers make both visible. With nothing but Layout and Repaint, a frame adds 0.04, which is 1.2 per second at 30 fps and 2.4 at 60 fps; three extra input events in a frame raise that frame's gain to 0.10. For the overshoot, take a slider at 0.89 while async.progress is 0.9: the first event gives 0.91, and if the slider stores that, the next event falls into the else branch and returns to 0.9. Near the end, 0.99 against 1 gives 1.01. Whatever is drawn from m_Loadprogress later in the method probably follows it forward and back.

I want one advance per frame, scaled by time. Returning early unless Event.current.type is EventType.Repaint gives the first part, since Repaint normally comes once per frame. Time.deltaTime times a constant rate gives the second. Scaling by Time.deltaTime alone would not do, because every event in a frame would add the same delta again. Moving the work to Update or LateUpdate would also work, but it relocates the whole method for the same result, so I prefer to keep it where it is.

For the limit, Mathf.Min of the advanced value and async.progress replaces both branches. I choose it over Mathf.MoveTowards because it keeps the present behaviour when the slider is already at or above the real progress: the value goes straight to async.progress. Now 0.89 against 0.9 at 60 fps adds 0.02 and lands on 0.9, and 0.99 against 1 lands on exactly 1, which matters if anything compares the slider with 1.

The rate is 1.2 per second, today's idle pace at 30 fps. An idle 60 fps screen therefore fills more slowly than now: a full bar needs at least about 0.83 seconds instead of about 0.42. The bar also stands still while the time scale is zero, which the fixed step did not do; whether anything opens this screen while paused still has to be checked. A test should pin that a Layout event leaves the slider alone, that two frames of 1/60 second gain as much as one of 1/30, and that the value never exceeds async.progress. StartTests picks between CUILoad2 and CUILoad by type, and the type itself stays as it is.

@@ -17,6 +17,11 @@
     public UISlider m_loadsliderL;
     public UISlider m_loadsliderR;
     float m_waittime;
+    /// <summary>
+    /// Share of the whole bar that fills per second of game time. Equals the former 0.02 per GUI
+    /// event at two events per frame and 30 frames per second.
+    /// </summary>
+    private const float FillPerSecond = 1.2f;
     public UITexture BG_tex;
 
     public UISprite spriteL;
@@ -157,18 +162,20 @@
     {
         
         
+            // OnGUI runs once per GUI event: Layout and Repaint every frame, and more on input.
+            // Only Repaint advances the bar, so that it moves once per frame.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
             // Unlike CUILoad, this keeps updating even after loading has completed.
             if (async != null)
             {
-                m_Loadprogress = m_loadsliderL.value;
-                if (m_Loadprogress < async.progress)
-                {
-                    m_Loadprogress += 0.02f;
-                }
-                else
-                {
-                    m_Loadprogress = async.progress;
-                }
+                // Advance by elapsed time, but never past the real progress. For example, 0.89
+                // with a step of 0.02 and a real progress of 0.9 gives 0.9, not 0.91.
+                float step = FillPerSecond * Time.deltaTime;
+                m_Loadprogress = Mathf.Min(m_loadsliderL.value + step, async.progress);
 
 
 
